The custom dish form announces a successful save even when writing the entry to the cache fails, so a view that closes on that signal loses what the user typed without a word. A failed or cancelled save must never count as saved. Views need to be told about it, with the cause, and must also be able to read that state later. The typed values should stay ready for another attempt, and the stored entry object should not keep values that were never written. While a save is running the action button must be disabled, so a second tap cannot start another one.

The weak point is the completion handler. HandleAddOrUpdateCompleted receives the finished task, turns IsDataLoading off and raises CustomTempControlSaved without looking at the task at all. A write that throws inside AddOrUpdateAsync becomes a faulted task, the continuation still runs because ContinueWith is called with no condition, and the handler announces success. The exception stays inside the task and nobody reads it.

That matters because the event is the only completion signal the handler gives. The Droid side has a dialog fragment built on this view model, and it probably closes when the event arrives; the exact handler still has to be checked. If it does, a failed write closes the form, the dish is missing or unchanged in the cache, and the user has no reason to suspect it.

Take an edit of a dish stored as "Rice", level 2, time 15, where the user types "Risotto", level 3, time 20 and the cache write throws. Under the present lines the loaded entry is overwritten with the three new values, the insert fails, IsDataLoading goes back to false and CustomTempControlSaved fires. Under the new lines the same failure puts "Rice", 2 and 15 back on the entry, sets HasSaveFailed to true and raises CustomTempControlSaveFailed with the thrown exception, while CustomTempControlSaved stays silent.

I want the success test to be strict: the task status must be RanToCompletion. Testing only IsFaulted would let a cancelled write through as a success, and a cancelled write has stored nothing that can be relied on either. A cancelled task carries no Exception, so the handler supplies a TaskCanceledException built from that task. Subscribers therefore always get a non-null cause. For a faulted task I pass GetBaseException, which spares the view from unpacking an AggregateException around a single error.

For reporting I add a second event and leave the existing one as it is. Changing the arguments of CustomTempControlSaved to carry a success flag would keep old subscribers compiling in some cases, but they would go on treating every call as a success, which is the very fault I want gone. With a separate event, a view that knows nothing of failures simply no longer gets a false signal: its loading state ends, the form stays open and the button can be used again.

An event alone is not quite enough on a phone. A view that is being recreated at the moment the write fails is not subscribed and misses it. HasSaveFailed keeps the outcome as bindable state, so a view that attaches later can still show it. It uses SetProperty with a private setter, like IsEditing, so only the view model decides its value. It is cleared when a new save starts and when InitItems prepares the form, because in both cases the old failure no longer describes what is on screen.

The second part is the button. DoAddOrUpdate only checks IsActionButtonEnabled, and nothing in it turns that off, so with valid items a second tap during a slow write passes the same check. In add mode both runs use one entry, since the first run assigns _customTempControl before it awaits anything, so no duplicate dish appears. There are still two writes to one key, two completions and two saved events, and the first completion switches IsDataLoading off while the second write is pending.

Setting IsActionButtonEnabled to false at the start is not sufficient by itself, because Validate assigns the property from the items alone. If the user edits a field during the write, validation runs and would switch the button back on. So I keep a private _isSaving flag and let Validate combine it with the item check. The null handling is unaffected: comparison binds tighter than the logical and, so a null Items still yields false.

When the write finishes, the flag is cleared first and then Validate runs, before either event is raised. The order matters twice over. Validation would otherwise still see a running save and leave the button dead. And a subscriber that inspects IsActionButtonEnabled inside its handler sees a value that reflects the items as they are now, including anything typed during the write. If the name was emptied into an invalid state meanwhile, the button correctly stays off.

The third part is the entry object. AddOrUpdateAsync copies the item values onto _customTempControl before awaiting InsertObjectAsync, so a failure leaves the object holding data the cache never accepted. Whether the cache service hands the same instance to other readers is something I would have to check; if it does, a list elsewhere could show the unsaved name. Restoring the three values in a catch block and rethrowing closes that gap without depending on the answer.

The obvious alternative is to build a fresh CustomTempControl for each save and swap it in after success. I decide against it because only Id, Text, Level and Time are handled here. If the model carries any further property, a fresh object would silently drop it from the stored data. Remembering and restoring just the fields this method writes has no such risk. I hold the object in a local, so the restore touches the entry that was being written even if the field is assigned again in the meantime.

In add mode the newly created entry remains in _customTempControl after a failure. That is deliberate: a second attempt reuses the same Guid. If the first write did reach storage before reporting an error, the retry overwrites it under the same key and does not leave two copies of the dish. The restore only sets the new object's Text, Level and Time back to their initial values, and the next attempt fills them from the items again, so the user's input in the form is what counts.

One limit remains. If InitItems is called for another dish while a write is still running, the failure of the earlier write would mark the newly prepared form. I do not try to tie outcomes to forms, since the dialog most likely covers one dish at a time, and the event would still report a true failure. What is stored and the key it is stored under do not change.

Tests should use a cache service whose insert returns a task the test controls. With a failing insert, they should pin that only the failure event fires, that it carries the original exception, that HasSaveFailed is true, that the entry has its previous values and that the button is enabled again. A cancelled insert should behave the same with a TaskCanceledException. While the insert is pending, executing the command again or changing an item must not cause a second insert. After a failed add, a successful retry should use the same key, clear HasSaveFailed and raise CustomTempControlSaved exactly once.

@@ -2,9 +2,11 @@
  * Form for adding or editing a user-defined temperature-control dish. InitItems must run first: it
  * picks add or edit mode from the id, loads the stored entry when editing, and builds a name,
  * level and timer item. Each item runs ValidateCommand whenever its value changes, and Validate
- * enables the action button only while every item is valid. The add-or-update command copies the
- * item values into the entry, writes it to the cache under its id, and then raises
- * CustomTempControlSaved on the main thread.
+ * enables the action button only while every item is valid and no save is running. The
+ * add-or-update command copies the item values into the entry and writes it to the cache under its
+ * id. A successful write raises CustomTempControlSaved. A failed one puts the previous values back
+ * into the entry, sets HasSaveFailed and raises CustomTempControlSaveFailed, so the form can stay
+ * open for another attempt. Both events are raised on the main thread.
  */
 using System;
 using Torrito.Application.Base;
@@ -63,7 +65,32 @@
                 }
             }
         }
+        private bool _hasSaveFailed;
+        /// <summary>
+        /// True from a failed save until the next save starts or InitItems runs again. A view that
+        /// was not subscribed when the save failed can still read the outcome here.
+        /// </summary>
+        public bool HasSaveFailed
+        {
+            get { return _hasSaveFailed; }
+            private set { SetProperty(ref _hasSaveFailed, value); }
+        }
+
+        // Set while a write is running. Validate reads it, so editing an item during the write does
+        // not enable the button again.
+        private bool _isSaving;
+
+        /// <summary>
+        /// Raised only after the entry has been written to the cache.
+        /// </summary>
         public event EventHandler CustomTempControlSaved;
+
+        /// <summary>
+        /// Raised instead of CustomTempControlSaved when the write failed or was cancelled. The
+        /// argument is the cause and is never null.
+        /// </summary>
+        public event EventHandler<Exception> CustomTempControlSaveFailed;
+
         #region Properties
         public List<BaseCustomTempControlItemViewModel> Items { get; set; }
         private ICommand _addOrUpdateCommand;
@@ -99,6 +126,8 @@
         {
             // A null, empty or whitespace id means add mode.
             IsEditing = !string.IsNullOrWhiteSpace(id);
+            // An earlier failure says nothing about the form that is prepared now.
+            HasSaveFailed = false;
 
             if (IsEditing)
             {
@@ -125,11 +154,16 @@
 
         private void DoAddOrUpdate(object obj)
         {
-            // Ignores the command while validation has the button disabled.
+            // Ignores the command while validation or a running save has the button disabled.
             if (!IsActionButtonEnabled)
             {
                 return;
             }
+            // The button stays disabled until the write has finished, so a second tap cannot start
+            // a parallel write of the same entry.
+            _isSaving = true;
+            IsActionButtonEnabled = false;
+            HasSaveFailed = false;
             IsDataLoading = true;
             // The continuation does not run on the UI thread by itself, so completion is
             // marshalled through the dispatcher when one exists.
@@ -147,8 +181,22 @@
         }
         void HandleAddOrUpdateCompleted(Task task)
         {
+            _isSaving = false;
             IsDataLoading = false;
-            CustomTempControlSaved?.Invoke(this, EventArgs.Empty);
+            // The items may have been edited during the write, so the button state is worked out
+            // again before anyone is notified.
+            Validate(null);
+
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                CustomTempControlSaved?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            // A cancelled task has no Exception, so it gets one that names the cancellation.
+            var error = task.Exception?.GetBaseException() ?? new TaskCanceledException(task);
+            HasSaveFailed = true;
+            CustomTempControlSaveFailed?.Invoke(this, error);
         }
         private async Task AddOrUpdateAsync()
         {
@@ -162,17 +210,37 @@
             // same cache key.
             _customTempControl = _customTempControl ?? new CustomTempControl { Id = Guid.NewGuid() };
 
-            _customTempControl.Text = textItemViewModel.Value;
-            _customTempControl.Level = powerLevelItemViewModel.Value;
-            _customTempControl.Time = timerItemViewModel.Value;
-
-            await _cacheService.InsertObjectAsync(_customTempControl.Id.ToString(), _customTempControl);
+            // A new entry stays in the field even if the write fails, so another attempt reuses its
+            // id and cannot create a second dish.
+            var entry = _customTempControl;
+            var previousText = entry.Text;
+            var previousLevel = entry.Level;
+            var previousTime = entry.Time;
+
+            entry.Text = textItemViewModel.Value;
+            entry.Level = powerLevelItemViewModel.Value;
+            entry.Time = timerItemViewModel.Value;
+
+            try
+            {
+                await _cacheService.InsertObjectAsync(entry.Id.ToString(), entry);
+            }
+            catch
+            {
+                // The entry must not keep values that were never written. The typed values remain
+                // in the items.
+                entry.Text = previousText;
+                entry.Level = previousLevel;
+                entry.Time = previousTime;
+                throw;
+            }
         }
 
         private void Validate(object obj)
         {
-            // A null Items counts as invalid because null == true is false.
-            IsActionButtonEnabled = Items?.All(item => item.IsValid) == true;
+            // A null Items counts as invalid because null == true is false. During a save the
+            // button stays disabled whatever the items say.
+            IsActionButtonEnabled = !_isSaving && Items?.All(item => item.IsValid) == true;
         }
     }
 }
